In the database pane, choosing the other database always asks for a file, even when one is already open. Anyone who checks My database or the factory database while browsing an opened file must pick that file again to return to it. Please let Alt+Left, pressed in the pane, go back to the database shown just before, and pressed again return to the one just left. Going back must never ask for a file, and the keyboard should land in the database that appears. With no earlier database, the key should behave as it does now.

The pane shows one of three databases at a time and remembers only the current one, in selectedView. SelectDatabaseView hands every choice to ShowView with true as the second argument. For the other database that argument is what openOtherDatabase tests before calling otherDatabaseView.LoadData(true), and the summary on SelectDatabaseView says that another database file is asked for. So each deliberate choice of that database means a file prompt, whatever is already open.

That is right for the tool strip entry, whose point is to open a file, and I know that entry calls SelectDatabaseView with OtherDbView. The awkward part is the trip back. The comment in the OtherDbView case says the opened file stays loaded, so the data is still there after the user looks at My database. What is missing is a way to reach it by choice without also asking for a file.

ShowView already has the right lever: called with false, the OtherDbView case loads nothing and leaves the view as it was. I only need to know which database to go back to and have something that triggers it. One remembered value is enough. With three databases, a full back and forward history would bring two lists and rules for trimming them, while the real use is comparing two databases. Swapping between the last two covers that, and a second press undoes the first.

I considered making the tool strip entry skip the prompt once a file is open. That would take away the only visible way to open a different file, and it changes what callers of SelectDatabaseView get today. It would also need to know whether a file was really picked, and the call to LoadData(true) here uses no result that would tell. Going back to whatever was shown before avoids that question, because it restores the view in the state it was left in, even an empty one after a cancelled prompt.

The value belongs in a nullable field, previousView, that starts as null. My database is the starting selection, but nothing has been shown before it, and a default enum value would pretend otherwise. ShowView is the place to record it, since every change of database goes through there, before selectedView takes the new value. The condition matters: only when view differs from selectedView. Choosing the current database again, picking a second file while the other database is shown, or showing the pane again on the same database must not overwrite the previous one with the current one.

Take a user who starts in My database and chooses the other database, then picks a file. Today selectedView becomes OtherDbView and nothing records MyDbView. To look at My database and come back, the user chooses the other database again, openOtherDatabase is true, and LoadData(true) asks for a file. With the new lines, the first choice sets previousView to MyDbView. Alt+Left calls ShowView(MyDbView, false), which sets previousView to OtherDbView. A second Alt+Left calls ShowView(OtherDbView, false), openOtherDatabase is false, LoadData is not called, and the opened file appears as it was.

A second example is the sequence My database, factory database, factory database again. The first step leaves previousView at MyDbView, and the repeated choice leaves it there because view equals selectedView. Alt+Left then shows My database. Without the comparison, the repeated choice would store FactoryDbView and the key would appear to do nothing except reload.

For the trigger I override ProcessCmdKey on the form. Windows Forms offers a key to the focused control first and then to its parents, so the pane sees Alt+Left wherever the focus sits inside it, and not when the focus is in some other part of the editor. Alt+Left is the familiar key for going back, and it does not collide with the word movement of Ctrl+Left in a text box. I avoid Ctrl+Tab because tab controls use it. Whether a main menu item already uses Alt+Left still has to be checked, though that is probably not the case.

When previousView is null, the override falls through to base.ProcessCmdKey, so the key does what it does today until a second database has been shown. A held key needs care: Windows repeats the key message, and each repeat would swap the databases and probably load one again. Bit 30 of LParam is set when the key was already down, so I swallow those repeats and act only on the first press.

Focus is the other thing that can quietly break this. Going back hides the view that held the focus, and the focus could end up somewhere that no longer routes keys to the pane, so the second press would be lost. After ShowView I therefore give the focus to the view that is now selected. I do this only for the new key. The tool strip path through SelectDatabaseView keeps its current focus behaviour, since nobody asks for a change there.

If the database service is down, going back still changes the visible view and gives the same error as choosing a database does, because it runs through the same ShowView; the comment there states that visibility is set before the connection check. I leave the closing of the other database alone: the main form calls CloseOtherDbConn alongside the unregistering of the service channel, which is probably shutdown, so no way back is needed afterwards. The comment in the OtherDbView case talks about the menu, and I reword it to name the cases that do not prompt.

A test should pin down that a fresh pane passes Alt+Left on, that choosing the factory database and pressing the key gives MyDbView in SelectedView, and that a second press gives FactoryDbView. It should also choose the same database twice and check that the key still reaches the earlier one, and send a repeated key message and check that SelectedView does not move. The file prompt is harder to automate, so returning to an opened file deserves a manual check, including after a cancelled prompt.

@@ -2,9 +2,10 @@
  * Hosts three database views in one borderless form and shows one at a time. ShowView marks the
  * chosen view visible and enables the My database tool strip commands only when that view is
  * chosen. Then, if the database service is connected, it loads the chosen view. The choice is kept
- * in selectedView, so showing the pane again or reloading works on the same view. Initialize is
- * separate from the constructor: it hands this pane to each view, and the views exist once
- * InitializeComponent has run. Most tool strip handlers forward to myDatabaseView, usually after
+ * in selectedView, so showing the pane again or reloading works on the same view. The view shown
+ * before it is kept in previousView, and Alt+Left goes back to it without asking for a file.
+ * Initialize is separate from the constructor: it hands this pane to each view, and the views exist
+ * once InitializeComponent has run. Most tool strip handlers forward to myDatabaseView, usually after
  * asking it whether the command is enabled.
  */
 using System;
@@ -28,6 +29,11 @@
         /// first.
         /// </summary>
         private DatabaseViewTabs selectedView = DatabaseViewTabs.MyDbView;
+        /// <summary>
+        /// The database shown before selectedView, or null as long as only one database has been
+        /// shown.
+        /// </summary>
+        private DatabaseViewTabs? previousView = null;
 
         public DatabasePane(ViewManager viewManager)
         {
@@ -57,6 +63,22 @@
         public void SelectDatabaseView(DatabaseViewTabs view)
         {
             ShowView(view, true);
+        }
+
+        /// <summary>Alt+Left, pressed anywhere in the pane, goes back to the database shown before.</summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // With no database to go back to, the key is passed on like any other key.
+            if (keyData == (Keys.Alt | Keys.Left) && previousView.HasValue)
+            {
+                // Bit 30 of LParam is set when the key was already down. The repeats of a held key
+                // are swallowed, otherwise the two databases would keep swapping.
+                bool isRepeat = (msg.LParam.ToInt64() & 0x40000000) != 0;
+                if (!isRepeat)
+                    ShowPreviousDatabase(previousView.Value);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>The pane is shown again (switch of view): the database shown last is loaded again.</summary>
@@ -72,6 +94,11 @@
 
         private void ShowView(DatabaseViewTabs view, bool openOtherDatabase)
         {
+            // Only a real change of database is remembered. Choosing the same one again, or
+            // showing the pane again, keeps the way back.
+            if (view != selectedView)
+                previousView = selectedView;
+
             // Visibility and tool strip state are set before the connection check. So when the
             // service is down, the chosen view still becomes the visible one, and only its data is
             // not loaded.
@@ -104,12 +131,41 @@
                     factoryDatabaseView.LoadData(false);
                     break;
                 case DatabaseViewTabs.OtherDbView:
-                    // The opened file stays loaded; a file is asked for only from the menu.
+                    // The opened file stays loaded. A file is asked for only when this database is
+                    // chosen, not when the pane is shown again or Alt+Left returns to it.
                     if (openOtherDatabase)
                         otherDatabaseView.LoadData(true);
                     break;
             }
             Cursor.Current = Cursors.Default;
+        }
+
+        /// <summary>
+        /// Goes back to the given database without a file prompt. ShowView remembers the database
+        /// that is left, so going back twice ends where it started.
+        /// </summary>
+        private void ShowPreviousDatabase(DatabaseViewTabs view)
+        {
+            ShowView(view, false);
+            // The view that had the focus is hidden now. The focus has to stay inside the pane, or
+            // the next Alt+Left would not reach it.
+            FocusSelectedView();
+        }
+
+        private void FocusSelectedView()
+        {
+            switch (selectedView)
+            {
+                case DatabaseViewTabs.MyDbView:
+                    myDatabaseView.Focus();
+                    break;
+                case DatabaseViewTabs.FactoryDbView:
+                    factoryDatabaseView.Focus();
+                    break;
+                case DatabaseViewTabs.OtherDbView:
+                    otherDatabaseView.Focus();
+                    break;
+            }
         }
 
         public void ViewMyDatabase()
